Percentages are valid SVG lengths, but the parser does not honour them. A background rectangle with width and height of 100% is not drawn, a circle or line placed by percentages collapses to zero, a percentage stroke width is ignored, and a text at x="50%" lands at 50 units whatever the picture size. Rectangles, circles, ellipses, lines, text positions and stroke widths should take percentages of the picture's size, as SVG defines them. Pictures that use them will show more than before. Where the needed size is unknown, and for font sizes, results must stay as today.

The readers for rectangles, circles, ellipses and lines all get their numbers the same way: they fetch an attribute, pass it to length with a default of 0, and use the result as user units. The comment in the stroke-width case says what length does with a percentage: it returns the default it is given. For a shape that default is 0, so a percentage is not approximated or rejected. It silently becomes zero.

What that costs depends on the shape. The rectangle is the worst case, because its reader returns early when width or height is not positive. Take a picture 200 wide and 100 high with a rectangle whose width and height are both 100%. At present w is 0 and h is 0, the guard fires, and no element is made. This is an ordinary way to write a background, so a whole coloured panel can vanish from a symbol.

A circle with cx and cy at 50% and a plain radius still draws, but around the point (0,0) and not the middle. A line from 0% to 100% has both ends at zero and shows nothing useful. In the stroke-width case the default is the current width, so stroke-width="2%" leaves whatever was inherited.

Text goes wrong differently. Its position comes from numbers, which accepts a list, and only the first entry is used. For "50%" that first entry is probably the bare 50, with the sign stopping the read. So in the 200 by 100 picture a text at x="50%" y="50%" sits at (50,50) where (100,50) is meant. It looks right only when the picture happens to be 100 units on that side.

The information needed to do better is already on the parser. Width and Height hold the picture's size in user units, and they are presumably filled from the root element before any shape is read. The symbol code that draws the picture relies on the same two fields for its pixel size and centre. A percentage can therefore be resolved while the shape is being read, without a second pass over the elements.

I considered teaching the existing two-argument length about percentages directly. It has no way of knowing which side a value belongs to, and two of its uses must keep the present answer: the root's own width and height, where a percentage has nothing here to refer to, and the font size, where a percentage refers to the parent's font and not to the picture. An overload with a third argument, the whole that the percentage is taken of, keeps those calls as they are and makes each shape state its reference.

The reference follows SVG. Horizontal values (x, cx, rx, x1, x2, width) use Width and vertical ones use Height. A circle's radius and a stroke width have no axis, so SVG takes them of the diagonal divided by the square root of two, that is sqrt((w² + h²) / 2). In a square picture this equals the side, which is a handy sanity check. For 200 by 100 it is about 158.11, so a 2% stroke becomes about 3.16 before any later scaling.

A percentage position is a distance and not a point inside the frame, so the origin must not be added. With a viewBox of "-50 -50 100 100", x="50%" means 50, which is the right edge and not the centre. That surprises people, and the caller's own centre calculation does add OriginX to half of Width, so somebody may be tempted to copy it here. I put a sentence about this on the overload.

Then there is the document with no usable size. If the reference is zero or negative the overload returns the default, so a shape still gets 0 and a stroke still keeps its current width. The check is per side: a root that gives only a width lets horizontal percentages work while vertical ones fall back. The diagonal needs both sides, so it reports 0 if either is missing, because a value computed from one side alone would be arbitrary.

For text I want the smallest deviation from the present reading. A position such as "10 20 30" or "10px" must give exactly what it gives now, so numbers stays the source and its first entry remains the answer unless the first item of the list ends in a percent sign. Only then does the new overload run, with that first entry as its default. A text in a picture of unknown size therefore keeps its old place, and a missing attribute still gives 0.

Splitting off the first item needs care about separators. I split at a comma, a space, a tab and the line-break characters after trimming, which covers how such lists are written in practice. If something odd appears, such as a leading comma, the first item is empty, does not end in a percent sign, and the old value is used. The fallback is always today's behaviour.

Units other than the percentage are untouched, since the overload hands any value that does not end in the sign to the two-argument version. A percentage whose number cannot be read, such as "abc%", gives the default as before. Negative percentages are allowed, because a negative x is legitimate, and the rectangle's guard still rejects a non-positive width or height.

Callers see the effect without changing anything: no signature they use moves, and the fields keep their meaning. The visible difference is that Elements can hold shapes that were dropped earlier, and that some positions and widths differ, which is the point. Nested svg elements are the one thing I would still check, since they probably overwrite Width and Height through the same root method, and percentages inside them would then follow the inner size.

A test should pin the 200 by 100 picture: a 100% rectangle yields one element with corners at (0,0) and (200,100), a text at 50% and 50% yields (100,50), and a circle with r="10%" has a radius of about 15.81. It should also pin a nonzero viewBox origin, a 2% stroke, and an ellipse whose rx and ry percentages use different sides. The same rectangle in a document without any size must still add nothing, and a text at "10 20" must still start at 10.

@@ -306,9 +306,10 @@
                     paint( _value, ref FAttr.Stroke, ref FAttr.StrokeColor );
                     break;
                 case "stroke-width":
-                    // A percentage or a value that cannot be parsed keeps the current width
-                    // (length returns the default it is given).
-                    FAttr.StrokeWidth = length( _value, FAttr.StrokeWidth );
+                    // A percentage is taken of the picture's diagonal. A value that cannot be
+                    // parsed, or a percentage in a picture without a size, keeps the current
+                    // width (length returns the default it is given).
+                    FAttr.StrokeWidth = length( _value, FAttr.StrokeWidth, diagonal() );
                     break;
                 case "display":
                     // display and visibility both write Hidden, so the one read last decides:
@@ -503,10 +504,11 @@
         internal void svgParseRect( IVBSAXAttributes _attrs )
         {
             svgParseAttribs( _attrs );
-            double x = length( value( _attrs, "x" ), 0 );
-            double y = length( value( _attrs, "y" ), 0 );
-            double w = length( value( _attrs, "width" ), 0 );
-            double h = length( value( _attrs, "height" ), 0 );
+            // Percentages refer to the picture: width="100%" spans its whole width.
+            double x = length( value( _attrs, "x" ), 0, Width );
+            double y = length( value( _attrs, "y" ), 0, Height );
+            double w = length( value( _attrs, "width" ), 0, Width );
+            double h = length( value( _attrs, "height" ), 0, Height );
             // A rectangle with no positive width and height builds no geometry and adds no
             // element.
             if ( ( w <= 0 ) || ( h <= 0 ) )
@@ -522,16 +524,20 @@
         internal void svgParseCircle( IVBSAXAttributes _attrs )
         {
             svgParseAttribs( _attrs );
-            double r = length( value( _attrs, "r" ), 0 );
+            // The radius belongs to no axis, so its percentage is taken of the diagonal.
+            double r = length( value( _attrs, "r" ), 0, diagonal() );
             // A circle is an ellipse with equal radii; the centre defaults to (0,0).
-            ellipse( length( value( _attrs, "cx" ), 0 ), length( value( _attrs, "cy" ), 0 ), r, r );
+            ellipse( length( value( _attrs, "cx" ), 0, Width ),
+                     length( value( _attrs, "cy" ), 0, Height ), r, r );
         }
 
         internal void svgParseEllipse( IVBSAXAttributes _attrs )
         {
             svgParseAttribs( _attrs );
-            ellipse( length( value( _attrs, "cx" ), 0 ), length( value( _attrs, "cy" ), 0 ),
-                     length( value( _attrs, "rx" ), 0 ), length( value( _attrs, "ry" ), 0 ) );
+            ellipse( length( value( _attrs, "cx" ), 0, Width ),
+                     length( value( _attrs, "cy" ), 0, Height ),
+                     length( value( _attrs, "rx" ), 0, Width ),
+                     length( value( _attrs, "ry" ), 0, Height ) );
         }
 
         /// <summary>
@@ -562,8 +568,10 @@
         internal void svgParseLine( IVBSAXAttributes _attrs )
         {
             svgParseAttribs( _attrs );
-            beginPart( length( value( _attrs, "x1" ), 0 ), length( value( _attrs, "y1" ), 0 ) );
-            lineTo( length( value( _attrs, "x2" ), 0 ), length( value( _attrs, "y2" ), 0 ) );
+            beginPart( length( value( _attrs, "x1" ), 0, Width ),
+                       length( value( _attrs, "y1" ), 0, Height ) );
+            lineTo( length( value( _attrs, "x2" ), 0, Width ),
+                    length( value( _attrs, "y2" ), 0, Height ) );
             svgPathCreate( 1 );
         }
 
@@ -645,11 +653,9 @@
         internal void svgParseText( IVBSAXAttributes _attrs )
         {
             svgParseAttribs( _attrs );
-            // numbers returns an empty array for a missing attribute, which makes the position 0.
-            double[] x = numbers( value( _attrs, "x" ) );
-            double[] y = numbers( value( _attrs, "y" ) );
-            FTextX = x.Length > 0 ? x[0] : 0;
-            FTextY = y.Length > 0 ? y[0] : 0;
+            // A missing attribute makes the position 0.
+            FTextX = firstPosition( value( _attrs, "x" ), Width );
+            FTextY = firstPosition( value( _attrs, "y" ), Height );
             text.Clear();
         }
 
@@ -1135,6 +1141,54 @@
             return d * f;
         }
 
+        /// <summary>
+        /// A length that may also be a percentage of _whole, the matching side of the picture: 50%
+        /// of a width of 200 gives 100. The result is a distance, so the origin of the viewBox is
+        /// not added to it. When _whole is not known (0) a percentage gives _default.
+        /// </summary>
+        private static double length( string _s, double _default, double _whole )
+        {
+            string s = _s.Trim();
+            if ( !s.EndsWith( "%" ) )
+                return length( s, _default );
+            if ( _whole <= 0 )
+                return _default;
+            double d;
+            if ( !double.TryParse( s.Substring( 0, s.Length - 1 ).Trim(), NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out d ) )
+                return _default;
+            return _whole * d / 100;
+        }
+
+        /// <summary>
+        /// Reference for percentages that belong to neither axis (a circle's radius, a stroke
+        /// width): the diagonal of the picture divided by the square root of 2, which is the side
+        /// of a square picture. Gives 0 when either side is not known.
+        /// </summary>
+        private double diagonal()
+        {
+            if ( ( Width <= 0 ) || ( Height <= 0 ) )
+                return 0;
+            return Math.Sqrt( ( Width * Width + Height * Height ) / 2 );
+        }
+
+        /// <summary>
+        /// First position of a list such as "10 20 30"; an empty list gives 0. Only a first item
+        /// written as a percentage is taken of _whole.
+        /// </summary>
+        private static double firstPosition( string _s, double _whole )
+        {
+            double[] v = numbers( _s );
+            if ( v.Length == 0 )
+                return 0;
+            // numbers reads "50%" as 50 and stops at the sign, so v[0] is also the value to keep
+            // when the size of the picture is not known.
+            string first = _s.Trim().Split( ' ', ',', '\t', '\r', '\n' )[0];
+            if ( first.EndsWith( "%" ) )
+                return length( first, v[0], _whole );
+            return v[0];
+        }
+
         private void sizeFromElements()
         {
             // Starts from an inverted box so that the first point sets both edges.
